The more-apps wall only reports its provider events for one location, the one Init caches at. If a game opens the wall at another location, for example AdLocation.Quit, it gets the Before event and then nothing. Display, Click, Close, Dismiss and Cached are all dropped, so any listener waiting on those events for that screen never hears back. Any location the game actually uses should report like the default one. Games should also be able to prefetch the wall for a location ahead of time.

Today the service keeps one static `adLocation`. Init caches an impression there and subscribes seven Chartboost handlers. The five event handlers all go through `OnAdEvent`, which maps the provider location back with `ChartBoost.ToLocation` and returns early when the result differs from `adLocation`. Nothing in the class ever assigns `adLocation`, so it probably holds the enum's default value. The test that expects `IsCached(AdLocation.Default)` to be true and `IsCached(AdLocation.Quit)` to be false suggests that value is Default.

`ShowAd` takes any `AdLocation`. It sends the Before event straight away, outside the filter, then asks Chartboost to show at that location. Take a call of `ShowAd(AdLocation.Quit, cb)`. Before goes out for Quit. When the provider later reports Display for Quit, `adLoc` is Quit, `adLocation` is Default, the comparison is unequal, and the method returns. Close and Dismiss are dropped the same way. A caller that shows the wall on a quit screen gets one event and then silence. The comment in `OnAdEvent` describes exactly this case as intended, but it does not fit a public method whose whole job is to show the wall at whatever location it is given.

The filter itself has a reason to exist. Chartboost raises more-apps events for every location the game touches, and this class should not forward impressions it did not ask for. So I do not want to drop the check. The question is what it compares against. The locations this service has asked for are the ones cached in Init and the ones passed to `ShowAd`. So the filter should accept exactly those.

I keep `adLocation` as the location Init caches at, because Init's behaviour should not move. Beside it I add a static `HashSet<AdLocation>` of tracked locations, which needs a `System.Collections.Generic` import. Init adds `adLocation` to the set before caching. `ShowAd` adds `loc` before calling `Chartboost.showMoreApps`. The order matters there. A provider, or the test stub, may raise Display synchronously during that call, and the location has to be in the set by then. `OnAdEvent` then checks `trackedLocations.Contains(adLoc)`. It also sends `adLoc`, which it has already computed, instead of converting the location a second time. The value sent is the same.

I also considered simply assigning `adLocation = loc` inside `ShowAd`. That would make the last shown location the only accepted one. A Close arriving late for a previous location would then be lost, and a Cached event for the Init location would stop coming through after any show elsewhere. Another option is to drop the filter and forward everything, but that contradicts the reason the filter exists. A set keeps every location the service has touched, which matches what the service is responsible for.

The second half of the request is prefetching. Right now only Init caches, and only at one location. So a quit screen always opens the wall cold. I add a public `Cache(AdLocation loc)`, and callers need to know that name. It calls `Init()` first, because without the subscriptions a tracked location is useless. Init is guarded by `_initialized`, so a repeated call is harmless. Then `Cache` adds the location to the set and asks Chartboost to cache it only when `IsCached(loc)` says no impression is held yet. That check means `Cache(AdLocation.Default)` right after Init does not issue a second request for the same impression.

Some behaviour deliberately stays put. The two failure handlers already send to `AD.OnFailed` and `Event.AdFail` for any location, and the header says so. Filtering them now would change what fail listeners get today, and that is not part of this request. `IsCached` keeps its signature and result. The Before event is still sent unconditionally from `ShowAd`. Its comment, which says Before bypasses the filter that provider callbacks go through, becomes misleading once `loc` is tracked in the same call. I rewrite it to say that the location is tracked so its later events match the Before event. The file header and the field's summary also describe one location. Both need rewording to describe the tracked set, and the example comment in `OnAdEvent` needs the new rule.

Edge cases. `ShowAd` called before Init still opens the wall but forwards nothing, because no handler is subscribed. That was true before as well, and `AD` probably calls Init during its own setup. The set only grows, which is fine since an app has a handful of locations. A location shown once stays tracked for the life of the process, so stray events for it later are forwarded. That seems right, because the service did open the wall there. `HashSet.Add` on an existing entry just returns false, so repeated shows cost nothing.

Two examples with the new rule. With only Init run, a Click reported for Quit still returns early, as today, because only Default is tracked. After `ShowAd(AdLocation.Quit, cb)`, a Display reported for Quit passes the check and is sent as `(AdFormat.MoreApps, AdLocation.Quit)`. Under the current code that same Display is dropped. For Default nothing changes: Init tracks it, so its events pass just as they passed the equality check.

Tests should pin down four things. The existing `IsCached` assertions must still hold after Init. `ShowAd(AdLocation.Default, results.Add)` must behave as before. A show at Quit must produce Display and Close events for Quit. `Cache(AdLocation.Quit)` must make `IsCached(AdLocation.Quit)` true and forward that location's Cached event. A further test should confirm that an event for a location that was never cached or shown is still not broadcast.

@@ -1,21 +1,27 @@
 /*
  * Drives Chartboost's more-apps wall as a static service. Init caches an impression at adLocation
- * and subscribes the handlers once, and ShowAd registers the caller's one-time callback before
- * opening the wall. OnAdEvent drops provider events for other locations. The failure handlers send
- * to AD.OnFailed and the Event.AdFail channel for any location.
+ * and subscribes the handlers once. Every location cached through Init or Cache, or shown through
+ * ShowAd, is tracked, and ShowAd registers the caller's one-time callback before opening the wall.
+ * OnAdEvent drops provider events for untracked locations. The failure handlers send to
+ * AD.OnFailed and the Event.AdFail channel for any location.
  */
 using ChartboostSDK;
 using System;
+using System.Collections.Generic;
 
 namespace Ixvelor.Ad
 {
 	public static class MoreApps
 	{
 		/// <summary>
-		/// Only events whose Chartboost location maps to this value are forwarded, and Init caches
-		/// at this location.
+		/// The location Init caches at. It is tracked from the moment Init runs.
 		/// </summary>
 		static AdLocation adLocation;
+		/// <summary>
+		/// Only events whose Chartboost location maps to one of these values are forwarded.
+		/// Filled by Init, Cache and ShowAd.
+		/// </summary>
+		static readonly HashSet<AdLocation> trackedLocations = new HashSet<AdLocation>();
 		private static bool _initialized = false;
 		
 		internal static void Init()
@@ -24,7 +30,8 @@
 			{
 				_initialized = true;
 				
-				//	Cache the impression.
+				//	Track and cache the impression.
+				trackedLocations.Add(adLocation);
 				Chartboost.cacheMoreApps(ChartBoost.ToCBLocation(adLocation));
 				//	Set Event Listeners.
 				
@@ -39,12 +46,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Caches a more-apps impression at loc and starts forwarding provider events for it, so a
+		/// later ShowAd at that location opens at once and reports its Display, Click and Close.
+		/// </summary>
+		public static void Cache(AdLocation loc)
+		{
+			Init();
+			trackedLocations.Add(loc);
+			if (!IsCached(loc))
+			{
+				Chartboost.cacheMoreApps(ChartBoost.ToCBLocation(loc));
+			}
+		}
+		
 		public static void ShowAd(AdLocation loc = AdLocation.Default, Action<bool> callback = null)
 		{
 			// chartboost's interaction stuff
 			var cbLoc = ChartBoost.ToCBLocation(loc);
-			// The Before event is sent right away for loc, without passing through the location
-			// filter that provider callbacks go through.
+			// Track loc before the wall opens so that its Display, Click and Close callbacks pass
+			// the location filter, in line with the Before event sent right away here.
+			trackedLocations.Add(loc);
 			Event.Ad[AdEvent.Before].Send(AdFormat.MoreApps, loc);
 			
 			AD.OneTimeCallback(AdFormat.MoreApps, callback);
@@ -54,13 +76,13 @@
 		static void OnAdEvent(AdEvent type, CBLocation loc)
 		{
 			AdLocation adLoc = ChartBoost.ToLocation(loc);
-			// Example: with adLocation at Default, a click reported for any other location returns
-			// here and nothing is broadcast.
-			if (adLoc != adLocation)
+			// Example: with only Default tracked, a click reported for Quit returns here and nothing
+			// is broadcast; once Quit has been cached or shown, the same click is forwarded.
+			if (!trackedLocations.Contains(adLoc))
 			{
 				return;
 			}
-			Event.Ad[type].Send(AdFormat.MoreApps, ChartBoost.ToLocation(loc));
+			Event.Ad[type].Send(AdFormat.MoreApps, adLoc);
 		}
 		static void OnDisplayAd(CBLocation loc) { OnAdEvent(AdEvent.Display, loc); }
 		static void OnClickAd(CBLocation loc) { OnAdEvent(AdEvent.Click, loc); }
